A block range record can be stored, sent and sorted, but code that plans reads has to do its own arithmetic on the offset and length. We want the record to do this itself. It should cut one range into consecutive pieces no longer than a given block count, and reduce a collection of ranges to the fewest sorted, non-overlapping ranges per mirror that cover the same blocks. Zero-length ranges contribute nothing. A zero piece limit, or a range running past the last 64-bit block number, must be refused, and callers should be able to test for the latter. Stored format and ordering stay unchanged.

The record holds a mirror identifier, a 64-bit starting offset and a 32-bit length, and the header describes it as a block range read. What it offers around those values is writing, reading and ordering. Nothing treats the offset and the length together as a span of blocks. Anyone who wants to cap the size of a read, or avoid fetching the same block twice, has to take the two numbers out and do the sums elsewhere.

Those sums are easy to get wrong because the two fields have different widths. The offset is a ulong and the length a uint, so offset plus length can wrap past zero near the top of the range, and the joined length of two neighbours can exceed what a uint holds. Neither failure is loud in default C# arithmetic. That is the main reason to put the logic next to the fields.

Two operations cover the need: cutting a range down to a maximum length, and merging many ranges into few. I call them Split and Coalesce. They are two sides of one job, since merging can produce a run longer than a single record can describe, and that run then has to be cut again. So I want one private routine that walks a run with a 64-bit length and hands out records, and both operations go through it.

Before either of them I need a clear notion of a valid span. A range is acceptable when it is empty or when its last block still has a 64-bit number. Adding offset and length to test that would invite the very wrap I am guarding against, so I compare the length minus one with the distance from the offset to ulong.MaxValue. With offset ulong.MaxValue and length 1 that is 0 against 0, which passes. With length 2 it is 1 against 0, which fails. The zero length is tested first, because subtracting one from a uint zero would give a huge number.

I make that check a public property, IsWithinBlockSpace, and leave the constructor alone. Rejecting such values at construction would change what callers can build today, and Deserialize probably accepts them too, so a constructor check would not even be complete. SetRandom matters here as well: its summary says only that the fields are filled in order with a 32-bit helper for the length, which says nothing about the sum fitting. I add a sentence there so a test author who feeds random records into the new operations knows to check first.

For Split, a limit of zero would never advance, so it throws ArgumentOutOfRangeException. A range that runs past the end throws InvalidOperationException, because there the fault lies in the object and not in the argument. Otherwise it returns the pieces in ascending order. Take mirror 1, offset 16 and length 20 with a limit of 8. Today there is no call that answers this. With the new method the pieces are offset 16 length 8, offset 24 length 8, and offset 32 length 4.

I return the pieces as a lazy sequence. A full-size range with a limit of one block would mean more than four billion records, and a list of those is not something to build by accident. An iterator method delays its argument checks until the first item is requested, though, so Split itself stays an ordinary method that validates at once and then returns the private iterator. The iterator receives the field values as arguments, which also means later changes to the record do not disturb a sequence already handed out.

Inside the iterator the offset moves forward only while more than one limit's worth of blocks remains. After each step there is at least one block left, so for a validated range the new offset is always a real block number. A range that ends exactly on the last 64-bit block therefore works without any special treatment. The remainder is at most the limit, which makes the cast back to uint safe, and a remainder of zero yields nothing, so an empty range gives no pieces.

For Coalesce I sort first and then sweep once. The existing CompareTo already gives the order I need: mirror, then offset, then length. Sorting groups each mirror together and guarantees that the next offset on that mirror is never below the start of the current run, so the subtraction of the two cannot go negative. Comparing every pair would avoid the sort, but it is quadratic and needs repeated passes when one merge enables another. Since the sweep now depends on that ordering, I note it beside the offset comparison.

I sort with an explicit comparison that calls CompareTo, not with the parameterless Sort. The base class probably implements IComparable, but the explicit form does not depend on it. The sort acts on a private list, so the caller's collection keeps its order, and the results are new records, so the inputs are not modified either.

During the sweep a range joins the current run when its distance from the run's start is no more than the run's length. Using no more than, as opposed to less than, is what lets touching ranges merge as well as overlapping ones. The new length is the larger of the present one and the distance plus the range's own length, so a range wholly inside the run does not shrink it. For mirror 1 with ranges 24 length 8, 16 length 8 and 20 length 2, the sorted order is 16, 20, 24. The run stays at 8 after the second and grows to 16 after the third, leaving a single range at offset 16 with length 16.

The run length is a ulong, and that settles the width problem. Offset 0 with length 4294967295 followed by offset 4294967295 with length 10 makes a run of 4294967305 blocks, which no single record can carry. The shared iterator turns it into offset 0 with length 4294967295 and offset 4294967295 with length 10. Clamping inside the sweep would be more delicate, because later sorted ranges may start before the point where the clamp falls, and the distance calculation would then go wrong.

Empty ranges are dropped before sorting, since they cover no blocks. A range that runs past the end makes the whole call fail with ArgumentException, even if the others are fine, because silently skipping it would lose blocks the caller asked for. The sweep begins with an empty run, which yields nothing, so an empty input gives an empty list without its own branch. One mirror never merges with another, even when the offsets touch.

Tests should pin down the examples above, plus a length that is an exact multiple of the limit, a range shorter than the limit, and one ending on the last block number. For merging they should cover a gap of one block that stays a gap, equal offsets with different lengths, duplicates, two mirrors with adjoining offsets, and the oversized run. The refusals each need a case, including that Split throws at the call and not on first enumeration. The wire format and the comparison results are untouched, so existing expectations for those should hold as they are.

@@ -3,8 +3,13 @@
  * block count. The fields are written as '<'-wrapped hex values inside an outer pair of angle
  * brackets, and read, in the order mirror, offset, length. CompareTo follows the same order, so
  * ranges on one mirror sort by offset and then by length.
+ *
+ * Split cuts one range into consecutive pieces of limited length, and Coalesce reduces many ranges
+ * to the fewest that cover the same blocks. Both refuse a range that runs past the last 64-bit
+ * block number; IsWithinBlockSpace tells whether a range does.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -18,6 +23,19 @@
 
         public uint LenBlocks                            { get; protected set; }
 
+        /// <summary>
+        /// True when every block of the range has a 64-bit block number. An empty range always
+        /// qualifies.
+        /// </summary>
+        public bool IsWithinBlockSpace
+        {
+            get
+            {
+                // Offset plus length could wrap, so the room left after the offset is compared.
+                return (LenBlocks == 0) || (LenBlocks - 1 <= ulong.MaxValue - OffsetBlocks);
+            }
+        }
+
         public ReadBackup_SR()
         {
             MirrorIdentifier = 0;
@@ -31,6 +49,43 @@
             MirrorIdentifier = mirrorIdentifier;
             OffsetBlocks = offsetBlocks;
             LenBlocks = lenBlocks;
+        }
+
+        /// <summary>
+        /// Cuts the range into consecutive pieces of at most maxBlocks blocks, in ascending order.
+        /// Only the last piece can be shorter, and an empty range gives no pieces.
+        /// </summary>
+        public IEnumerable<ReadBackup_SR> Split(uint maxBlocks)
+        {
+            // The checks are made here and not in the iterator, so that they fail at the call.
+            if (maxBlocks == 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBlocks", "a piece must hold at least one block");
+            }
+            if (!IsWithinBlockSpace)
+            {
+                throw new InvalidOperationException("block range runs past the last 64-bit block number");
+            }
+
+            return Pieces(MirrorIdentifier, OffsetBlocks, LenBlocks, maxBlocks);
+        }
+
+        // The length is 64-bit because a run built by Coalesce can be longer than one record holds.
+        private static IEnumerable<ReadBackup_SR> Pieces(ulong mirrorIdentifier, ulong offsetBlocks,
+            ulong lenBlocks, uint maxBlocks)
+        {
+            // The offset only advances while blocks remain, so it cannot pass the last block.
+            while (lenBlocks > maxBlocks)
+            {
+                yield return new ReadBackup_SR(mirrorIdentifier, offsetBlocks, maxBlocks);
+                offsetBlocks += maxBlocks;
+                lenBlocks -= maxBlocks;
+            }
+
+            if (lenBlocks > 0)
+            {
+                yield return new ReadBackup_SR(mirrorIdentifier, offsetBlocks, (uint)lenBlocks);
+            }
         }
 
         public override void Serialize(StreamWriter s)
@@ -108,7 +163,8 @@
             if (rc != 0) return rc;
 
             // Within one mirror, ranges order by start offset; with equal offsets, the shorter
-            // length sorts first.
+            // length sorts first. Coalesce relies on mirror and offset being compared in this
+            // order.
             rc = OffsetBlocks.CompareTo(so.OffsetBlocks);
             if (rc != 0) return rc;
 
@@ -116,6 +172,51 @@
             if (rc != 0) return rc;
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the fewest ranges that cover the same blocks as the given ones, sorted and
+        /// without overlap. Overlapping and touching ranges on one mirror are joined, and empty
+        /// ranges are dropped. The given ranges are not modified.
+        /// </summary>
+        public static List<ReadBackup_SR> Coalesce(IEnumerable<ReadBackup_SR> ranges)
+        {
+            List<ReadBackup_SR> sorted = new List<ReadBackup_SR>();
+            foreach (ReadBackup_SR range in ranges)
+            {
+                if (!range.IsWithinBlockSpace)
+                {
+                    throw new ArgumentException("block range runs past the last 64-bit block number", "ranges");
+                }
+                if (range.LenBlocks > 0)
+                {
+                    sorted.Add(range);
+                }
+            }
+            sorted.Sort((a, b) => a.CompareTo(b));
+
+            List<ReadBackup_SR> merged = new List<ReadBackup_SR>();
+
+            // The current run starts out empty, and an empty run adds nothing to the result.
+            ulong mirror = 0;
+            ulong start = 0;
+            ulong len = 0;
+            foreach (ReadBackup_SR range in sorted)
+            {
+                // On one mirror the sorted offsets never fall below the start of the run.
+                if (range.MirrorIdentifier == mirror && range.OffsetBlocks - start <= len)
+                {
+                    len = Math.Max(len, range.OffsetBlocks - start + range.LenBlocks);
+                    continue;
+                }
+
+                merged.AddRange(Pieces(mirror, start, len, uint.MaxValue));
+                mirror = range.MirrorIdentifier;
+                start = range.OffsetBlocks;
+                len = range.LenBlocks;
+            }
+            merged.AddRange(Pieces(mirror, start, len, uint.MaxValue));
+            return merged;
         }
 
         public override Boolean Equals(Object obj)
@@ -160,7 +261,8 @@
 
         /// <summary>
         /// Fields are filled in declaration order, with LenBlocks drawn from the 32-bit helper to
-        /// fit its type.
+        /// fit its type. The fields are drawn independently, so the range can run past the last
+        /// 64-bit block number; check IsWithinBlockSpace before using Split or Coalesce.
         /// </summary>
         public override void SetRandom(Random rand)        {
             MirrorIdentifier = NextUInt64(rand);
